Ending or restarting the wrong-move shake while it is still playing behaves as if it had finished naturally: the animation is handed back to AnimationManager in the middle of End or Start. A restarting instance can then be released while it is about to play. Only a shake that plays to its end should hand itself back. An interrupted shake should still leave the item in its final pose.

Both End and Start stop a running shake with Kill(true). The argument tells DOTween to complete the tween before killing it, and completing it fires the completion callback. That callback is RemoveWrongAnimation, which passes this instance to AnimationManager.Instance.EnAnim. So stopping the shake early and letting it play out look the same to the manager, although only the second means the animation is done with.

Start is the clearer failure. Take TimeScale 1, where the sequence lasts 0.28 seconds, and a second Start at 0.1 seconds. Today the old sequence jumps to its end, EnAnim receives the instance, and only then does Start build a new sequence on it. If EnAnim calls End, as it probably does, _owner is null by the time the new tweens need it. If it only stores the instance for reuse, the same object is both playing and free to be given out again. With the callback detached, the second Start completes the old sequence silently, EnAnim is not called, _owner is untouched, and the new sequence hands the instance back once when it finishes.

End has a related problem. Called at 0.1 seconds, it clears _owner and then triggers the hand-back from inside the kill, while _wrongAnimation still refers to the old sequence. If the manager is already releasing the instance at that moment, it is asked to do so a second time from within its own call. After the change, End at 0.1 seconds completes the tween, drops both references and calls nobody.

Switching to Kill(false) would also keep the callback quiet, but it would freeze the item wherever the interruption caught it, possibly tilted and shrunk. Completing first is worth keeping, because it puts the item into the last pose of the sequence. I therefore clear the callback with OnComplete(null) and then still call Kill(true). Both methods need exactly this, so it belongs in one private helper, which also empties the field before the kill so that nothing reached during it can find the old sequence. RemoveWrongAnimation itself stays as it is, and so does its registration at the end of Start, so the natural finish works as before.

When End is reached from the natural finish, the sequence is already complete, so detaching a callback that is already running does no harm. AnimationManager calls KillAnimById before it assigns ownerId and starts a new shake; I still have to check that this path releases the old instance itself and does not lean on the callback fired by End. A test should pin down three things: a full run calls EnAnim once, Start during a run calls it only after the second sequence finishes, and End during a run never calls it yet leaves the item at rotation 0 and scale 1.

@@ -57,16 +57,14 @@
 
         public override void End()
         {
+            StopWrongAnimation();
             _owner = null;
-            if (null != _wrongAnimation)
-                _wrongAnimation.Kill(true);
-            _wrongAnimation = null;
         }
 
         public override void Start()
         {
-            if (null != _wrongAnimation)
-                _wrongAnimation.Kill(true);
+            // A restart keeps this instance in use, so the old sequence must not hand it back.
+            StopWrongAnimation();
             _wrongAnimation = DOTween.Sequence();
             // The steps add up to 0.035 + 0.07 + 0.035 + 0.035 + 0.07 + 0.035 = 0.28 × TimeScale,
             // which is 0.28 seconds when TimeScale is 1.
@@ -89,6 +87,20 @@
             _wrongAnimation.OnComplete(RemoveWrongAnimation);
         }
 
+        // Stops a running sequence early. The item still jumps to the final pose, but the instance
+        // is not handed back to AnimationManager; only a sequence that plays to its end does that.
+        private void StopWrongAnimation()
+        {
+            if (null == _wrongAnimation)
+                return;
+            Sequence running = _wrongAnimation;
+            _wrongAnimation = null;
+            // Kill(true) completes the sequence first, which would fire the completion callback,
+            // so the callback has to be detached before the kill.
+            running.OnComplete(null);
+            running.Kill(true);
+        }
+
         private void RemoveWrongAnimation()
         {
             AnimationManager.Instance.EnAnim(this);
